Printing a list block to the screen or to a PDF draws every list row that is not yet marked printed, one below the other, however many there are. The block's own height is ignored, so a long list runs past the block, over whatever lies below it, and off the page. ToXML already stops at the rows that fit the block height. Screen and PDF printing should show the same rows ToXML would write for the page, so that all three outputs agree. The bottom edge recorded for the page should then no longer grow with the overflow.

A list block repeats its child blocks once per list row, shifting each row down by RowHeight. Two code paths do this. In paint, which serves both the Graphics and the XGraphics Print overloads, the rows come straight from Invoice.Data.NotPrintedLines(List) and every one of them is drawn. A comment there admits it: unlike ToXML, it neither limits rows to the block height nor marks them. In toXML the same list is read, but the loop stops at rowsPerPage. That is the number of rows that fit Height at RowHeight each, at least one. When either RowHeight or Height is missing, it is the whole remaining list.

The missing limit is the defect. A list block with a declared height is meant to be a frame on the page, and ToXML honours that frame. The screen and PDF paths do not. Whatever the layout places below the list, such as totals or a footer, is drawn over by the extra rows. Rows that run past the bottom of the page are cut off without any sign. Invoice.positionY is pushed down with each drawn row as well. Since positionY keeps the lowest bottom edge reached, it ends up describing a page that does not fit the layout.

One example makes the difference concrete. Take a list block with Height 50 and RowHeight 6, and twenty rows not yet printed. Today paint draws all twenty at offsets 0, 6, 12 up to 114 mm. After the last row, positionY is raised to AbsoluteTop + 114 + 6, that is AbsoluteTop + 120. For the same block, toXML computes 50 / 6 = 8.33, truncated to 8, and writes eight rows. With the fix paint also draws eight rows, at offsets 0 to 42. positionY ends at the larger of AbsoluteTop + 50 from the block's own height and AbsoluteTop + 48 from the last row, so AbsoluteTop + 50.

I do not want a second copy of the row-count formula in paint. If the rule lives in two places, the two paths can drift apart again. So I move it into one private place. A RowsPerPage property returns the number of rows that fit, or null when there is no limit, and a RowsOnPage method returns the not-printed rows cut to that number. toXML keeps its behaviour exactly. It still reads the list once before the loop and marks each row inside it, and it iterates over the shortened list instead of over min(rowsPerPage, rows.Count). The result is the same rows in the same order. paint calls the same method and so gets the same rows.

The shortening uses GetRange, which returns a new list. toXML marks rows printed while it iterates. Because the list it iterates is a separate copy taken before the loop, marking cannot shift its indexes. That is the reason the existing comment gives for reading the rows once, and it still holds.

I have to decide whether paint should also mark the rows it draws as printed. I keep it from doing so. Screen and PDF printing go through the same paint, and the page builds the root block and calls Print once for a Graphics and once for an XGraphics. If paint marked rows, whichever output ran first would consume them and the second would continue with the next page's rows. Marking stays where it is today, in toXML. That is also where the multi-page continuation is driven. Only the limit is shared.

The edge cases carry over unchanged because the formula is unchanged. If RowHeight is 0 or Height is missing, RowsPerPage is null and every remaining row is taken in both paths. For paint that is the same as today. If Height is smaller than RowHeight, or is 0, the Math.Max(1, …) still gives one row, so a list never prints nothing while rows remain. If fewer rows remain than fit, GetRange is not called and the list comes back as NotPrintedLines returned it. An empty list yields no rows, the loop in paint does not run, and rowOffset is reset to 0 as before.

The rowOffset handling in paint needs no change. It is still i × RowHeight for the i-th drawn row, children still read it through AbsoluteTop, and it is still reset to 0 after the loop. The positionY update inside the loop stays as well. It now simply stops after the last row that fits.

Some comments become false and must be mended. The class summary says a list block repeats its children for each row of the list, so it should say that only as many rows as fit its height are printed. The summary of paint should say that a list block prints only the rows that fit. The comment above the rows in paint must describe the new limit and why rows are still not marked there. The explanation of the row count with its example of Height 50 and RowHeight 6 moves from toXML to the new property's summary, because that is where the rule now lives.

Callers notice one thing. Printing the root block to a Graphics or an XGraphics no longer draws list rows beyond the block's height, and the bottom edge recorded in positionY is correspondingly lower for such lists. Nothing else changes for them. The constructor, the public properties, ToXML's output and the order of the drawing steps stay as they are.

A test should build a list block with Height 50 and RowHeight 6 over data with twenty unprinted rows. Printing it should draw children for exactly the first eight rows, and positionY should end at the block's top plus 50. ToXML on the same data should still emit eight row blocks and mark those eight rows. Afterwards a second ToXML should continue with rows nine to sixteen, and a Print in between should draw those same rows nine to sixteen. Further cases are a block without Height, which takes all twenty rows in both paths, and a block with Height 4 and RowHeight 6, which takes exactly one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Ein Block des Layouts: Text, Linien, Bilder und Unterblöcke in seinem Rahmen (Millimeter, relativ zum Elternblock).
     /// Ein Block mit Listenvariable (list) wiederholt seine Unterblöcke für jede Zeile der Liste, im Abstand rowheight.
+    /// Gedruckt werden nur so viele Zeilen, wie in die Höhe (height) des Blocks passen.
     /// </summary>
     public class PBlock
     {
@@ -85,6 +86,31 @@
         /// </summary>
         private decimal BoxWidth { get { return Width ?? (Parent == null ? 0 : Parent.BoxWidth - Left); } }
 
+        /// <summary>
+        /// The number of list rows that fit the block height, at least one: Height 50 and
+        /// RowHeight 6 give 8. Without RowHeight or Height there is no limit (null).
+        /// </summary>
+        private int? RowsPerPage
+        {
+            get
+            {
+                if (RowHeight > 0 && Height.HasValue) return Math.Max(1, (int)(Height.Value / RowHeight));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The list rows not yet marked printed, limited to those that fit the block height.
+        /// The result is a separate list, so marking rows printed while iterating it is safe.
+        /// </summary>
+        private List<int> RowsOnPage()
+        {
+            List<int> rows = Invoice.Data.NotPrintedLines(List);
+            int? rowsPerPage = RowsPerPage;
+            if (rowsPerPage.HasValue && rows.Count > rowsPerPage.Value) rows = rows.GetRange(0, rowsPerPage.Value);
+            return rows;
+        }
+
         public void Print(Graphics dc, int? line)
         {
             paint(line, (font, text, x, y, w, h) => PTextHelper.Paint(dc, font, Alignment, text, x, y, w, h),
@@ -110,6 +136,7 @@
         /// <summary>
         /// Shared by screen and PDF printing. The callbacks draw text, draw images and lines, and
         /// print a child block for a given list row. All millimetre conversion uses the first page.
+        /// A list block prints only the rows that fit its height, the same rows ToXML writes.
         /// </summary>
         private void paint(int? line, Action<PFont, string, int, int, int, int> paintText, Action<int, int, int, int> paintGraphics, Action<PBlock, int?> printBlock)
         {
@@ -157,9 +184,10 @@
                 return;
             }
 
-            // Prints every row not yet marked printed. Unlike ToXML, it neither limits rows to the
-            // block height nor marks them.
-            List<int> rows = Invoice.Data.NotPrintedLines(List);
+            // Prints the rows not yet marked printed that fit the block height, the same rows
+            // ToXML writes for this page. Unlike ToXML, it does not mark them, so printing to
+            // screen and to PDF shows the same rows.
+            List<int> rows = RowsOnPage();
             for (int i = 0; i < rows.Count; i++)
             {
                 // Row i is shifted by i × RowHeight, e.g. 0, 5, 10 mm for RowHeight 5.
@@ -206,12 +234,10 @@
             else
             {
                 // Read once before the loop, so marking rows as printed inside it does not shift
-                // the indexes.
-                List<int> rows = Invoice.Data.NotPrintedLines(List);
-                // The number of rows that fit the block height, at least one: Height 50 and
-                // RowHeight 6 give 8. Without RowHeight or Height, all remaining rows are taken.
-                int rowsPerPage = (RowHeight > 0 && Height.HasValue) ? Math.Max(1, (int)(Height.Value / RowHeight)) : rows.Count;
-                for (int i = 0; i < Math.Min(rowsPerPage, rows.Count); i++)
+                // the indexes. Only the rows that fit the block height are taken; without
+                // RowHeight or Height, all remaining rows are taken.
+                List<int> rows = RowsOnPage();
+                for (int i = 0; i < rows.Count; i++)
                 {
                     xml += "<block>" + Environment.NewLine;
                     // Each row becomes a nested block offset by i × RowHeight, so its children
